The splash screen can get stuck. When either loading worker ends with an exception, only a bare message box appears and the form stays open. Every later close attempt is cancelled, and the form is borderless and not in the taskbar, so the user is trapped and the program never starts. A failure in one list also leaves the other handler unable to finish cleanly, and both lists can report an error one after the other. The progress bar jumps back and forth between the two loads and never reaches full.

Wanted:
- Any load failure shows one error message, with the program caption, and closes the splash with Abort.
- Success still closes it with OK.
- The bar moves forward steadily and reaches 100% when both lists are in.

Today the two completion handlers coordinate through a single bool, finished. Whichever successful handler runs first sets it, and the second one, seeing it true, sleeps a second, sets DialogResult to OK and calls Close. That works only on the happy path.

Both handlers begin with an e.Error branch that calls MessageBox.Show(e.Error.Message) and returns. It leaves DialogResult untouched, and the form starts at None, which a close attempt on a modal form turns into Cancel, so FrmSplash_FormClosing sets e.Cancel for every close attempt after that. The form is borderless and has ShowInTaskbar false, so the user has no way out: the modal loop in the caller never returns. The existing comments in those branches say this openly, that the form remains open and the other handler can no longer reach the OK path.

How likely is an exception there? ReadXMLFile guards reading, decrypting and parsing with catch blocks. Reading channelListReader.ChannelList, though, happens outside any try, so a throwing getter, or anything else unguarded in XMLParse, would probably surface as e.Error. It is rare, but when it happens the result is a frozen splash rather than an error exit.

The empty-list branch behaves better. It shows the list error with caption and icon and sets DialogResult to Abort, which ends a modal dialog. It still has two flaws. Nothing records that loading has failed, so if the other worker also fails, a second message box pops up over a form that is already on its way out. And if the other worker succeeds, its handler still runs the finished logic against a form the user has already been told is aborting.

I want one notion of outcome that both handlers share. I will replace finished with three flags: tvLoaded, radioLoaded and loadFailed. Each handler records its own list as before, then either reports failure through one helper, FailLoad, or marks itself loaded and calls a second helper, FinishIfComplete. FailLoad returns at once if loadFailed is already set. Otherwise it sets the flag, shows the message with messageCaption and MessageBoxIcon.Error, sets DialogResult to Abort and calls Close. That mirrors what FrmSplash_Load already does for a missing file. FinishIfComplete returns if loadFailed is set, and closes with OK only when both loaded flags are true.

I considered keeping finished and just adding an Abort to the two e.Error branches. The other handler would still not know a failure happened. It would either flip finished to true on a closing form, or, on the empty-list path, show a second message. Separate per-list flags also make the success condition say what it means, tvLoaded and radioLoaded, rather than depending on which handler happened to run second.

Folding e.Error into FailLoad changes how that message looks: it gains the program caption and the error icon that the other error boxes in this form already use. The text is still e.Error.Message. I think that consistency is right and will say so in the task.

Handlers still never run at once. BackgroundWorker posts RunWorkerCompleted to the thread that called RunWorkerAsync, which is the UI thread in FrmSplash_Load, so the flags need no locking. I am moving that explanation from the old finished field comment onto the new fields.

The progress bar is the second part. Both workers share readThread_ProgressChanged, and the constructor comment says the label and bar show whichever worker reported last. With two loads interleaving, the bar can go 10, 30, 10, 90, 30, 90. It never passes 90 because ReadXMLFile reports only 10, 30 and 90. I will keep the last percentage per worker, tvProgress and radioProgress, telling them apart by comparing sender with readTVThread, and set the bar to their average. A successful completion sets that worker's value to 100 and FinishIfComplete pushes the average to the bar. When both are in, the bar reads 100, and toolProgress.Refresh runs before the existing one-second Thread.Sleep so the full bar is actually painted while the thread is blocked. The status label still shows the last message, which is harmless since all three strings name both lists.

Ordering matters for the per-worker values. A single worker posts its ProgressChanged and RunWorkerCompleted through the same synchronization context in order, so no late progress report can overwrite the 100 that completion sets. The average can only reach 100 after both completions, and 100 stays inside the ProgressBar default range.

Two examples. First, the radio worker finishes with a non-empty list and the TV worker then throws. Today the radio handler sets finished to true, and the TV handler shows a bare message box and returns. DialogResult stays None, every close is cancelled, and the splash hangs. With the new lines, radioLoaded becomes true and radioProgress 100. The TV error goes to FailLoad, which shows the message once with caption and icon, sets Abort and closes, so ShowDialog returns Abort. Second, the TV worker last reported 30 and the radio worker 90. Today the bar shows whichever arrived last, 90 or 30. With the new lines it shows 60, and after both succeed it shows 100 before the OK close.

After a failure the other worker keeps running and its completion still arrives on a closed, possibly disposed form. Its handler only stores its list and sets plain fields. FailLoad returns before touching any UI when loadFailed is set, and FinishIfComplete returns before writing to toolProgress. Only the shared progress handler still touches controls after the failure. ChannelList and RadioList are still assigned only when their worker completes without an exception, as the properties comment says, so the callers that read the four lists after ShowDialog see the same values as before on success.

The load path is unchanged. A missing tv.list or radio.list still aborts before either worker starts, so the existing test that expects Abort from ShowDialog keeps its result. ReadXMLFile and CleanRecentList keep their signatures, which matters because a test reaches ReadXMLFile by name. Comments that would turn false must be fixed: the constructor's progress comment, the one on finished, the ProgressChanged note about the bar never passing 90, and the "form stays open" remarks in the e.Error branches, which disappear with those branches.

A test should pin down several things. It should check that a worker completing with an error ends ShowDialog with Abort instead of hanging. It should check that when both workers fail, only the first failure sets the result and the second changes nothing. It should also check that after one success and one failure the result is Abort, not OK, and that with tv.list and radio.list both valid the result is still OK, with the bar ending at 100.

@@ -43,11 +43,22 @@
         private List<XMLChannel> recentList;
         private List<XMLChannel> favoritesList;
         /// <summary>
-        /// Set by whichever completion handler succeeds first. The other handler, finding it true,
-        /// closes the form. BackgroundWorker raises completion on the thread that started it, here
-        /// the UI thread, so the two handlers never run at once.
-        /// </summary>
-        private bool finished;
+        /// Outcome of each worker. A list counts as loaded only when its worker completed without
+        /// an exception and produced a non-empty list. loadFailed is set by the first failure so
+        /// that the other worker's completion neither shows a second message nor closes with OK.
+        /// BackgroundWorker raises completion on the thread that started it, here the UI thread,
+        /// so the two handlers never run at once.
+        /// </summary>
+        private bool tvLoaded;
+        private bool radioLoaded;
+        private bool loadFailed;
+
+        /// <summary>
+        /// Last percentage reported by each worker, set to 100 when that worker succeeds. The bar
+        /// shows their average so that it moves forward instead of jumping between the workers.
+        /// </summary>
+        private int tvProgress;
+        private int radioProgress;
 
         private BackgroundWorker readTVThread;
         private BackgroundWorker readRadioThread;
@@ -166,13 +177,16 @@
             readRadioThread = new BackgroundWorker();
             readRadioThread.WorkerReportsProgress = true;
             readRadioThread.DoWork += readRadioThread_DoWork;
-            // Both workers share one progress handler, so the label and bar show whichever worker
-            // reported last.
+            // Both workers share one progress handler. The label shows whichever worker reported
+            // last, while the bar shows the average of both.
             readRadioThread.ProgressChanged += readThread_ProgressChanged;
             readRadioThread.RunWorkerCompleted += readRadioThread_RunWorkerCompleted;
-            // Starts false so that the first successful completion only marks it and does not
-            // close the form.
-            finished = false;
+            // Nothing has loaded or failed yet, and neither worker has reported progress.
+            tvLoaded = false;
+            radioLoaded = false;
+            loadFailed = false;
+            tvProgress = 0;
+            radioProgress = 0;
         }
 
         #region Properties
@@ -300,9 +314,8 @@
             // if we got an error then we'll go no further
             if (e.Error != null)
             {
-                // Only a message appears here. DialogResult and finished stay unchanged, so the
-                // form remains open and the TV handler can no longer reach the OK path.
-                MessageBox.Show(e.Error.Message);
+                // The form closes with Abort, just as for an empty list.
+                FailLoad(e.Error.Message);
                 return;
             }
 
@@ -313,85 +326,107 @@
             if (radioList == null || radioList.Count == 0)
             {
                 // An empty list counts as failure. A radio file deleted after the load check
-                // yields an empty list from ReadXMLFile and ends here too. Setting DialogResult on
-                // a form shown modally closes it.
-                MessageBox.Show(radioListError, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.Abort;
-                return;
-            }
+                // yields an empty list from ReadXMLFile and ends here too.
+                FailLoad(radioListError);
+                return;
+            }
+
+            radioLoaded = true;
+            radioProgress = 100;
+            FinishIfComplete();
+        }
+
+        private void readRadioThread_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            e.Result = ReadXMLFile(radioListfName, worker);
+        }
+
+        #endregion
+
+        #region ReadTvThread
+
+        #region Process
+
+        private void readThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // UserState is always one of the status strings passed by ReadXMLFile. The percentages
+            // it sends are 10, 30 and 90; only a successful completion raises a worker to 100.
+            toolStatus.Text = e.UserState.ToString();
+            if (sender == readTVThread)
+                tvProgress = e.ProgressPercentage;
+            else
+                radioProgress = e.ProgressPercentage;
+            toolProgress.Value = (tvProgress + radioProgress) / 2;
+        }
+
+        #endregion
+
+        #region Complete handler
+
+        private void readTVThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // if we got an error then we'll go no further
+            if (e.Error != null)
+            {
+                // As with radio, the form closes with Abort and the radio handler cannot close
+                // with OK.
+                FailLoad(e.Error.Message);
+                return;
+            }
+
+            // Save the data
+            channelList = (List<XMLChannel>)e.Result;
+
+            // if list is null then we can go no further		
+            if (channelList == null || channelList.Count == 0)
+            {
+                FailLoad(fileListError);
+                return;
+            }
+
+            tvLoaded = true;
+            tvProgress = 100;
+            FinishIfComplete();
+        }
+
+        /// <summary>
+        /// Reports the first load failure and closes the form with Abort. Later failures are
+        /// ignored, so the user sees a single message.
+        /// </summary>
+        private void FailLoad(string message)
+        {
+            if (loadFailed)
+                return;
+
+            loadFailed = true;
+            MessageBox.Show(message, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Abort is not Cancel, so FrmSplash_FormClosing lets this Close go through.
+            DialogResult = DialogResult.Abort;
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the form with OK once both lists have loaded, unless a failure has already closed
+        /// it with Abort.
+        /// </summary>
+        private void FinishIfComplete()
+        {
+            // The form is already closing with Abort; the remaining list is not needed.
+            if (loadFailed)
+                return;
+
+            toolProgress.Value = (tvProgress + radioProgress) / 2;
 
             // have we got everything?
-            if (finished)
-            {
-                // Sleeping blocks the UI thread for one second before the form closes with OK.
+            if (tvLoaded && radioLoaded)
+            {
+                // Repaint so the full bar shows, then keep it on screen for one second before the
+                // form closes with OK. Sleeping blocks the UI thread for that second.
+                toolProgress.Refresh();
                 Thread.Sleep(1000);
                 DialogResult = DialogResult.OK;
                 Close();
-            }
-            else
-            {
-                finished = true;
-            }
-        }
-
-        private void readRadioThread_DoWork(object sender, DoWorkEventArgs e)
-        {
-            BackgroundWorker worker = sender as BackgroundWorker;
-            e.Result = ReadXMLFile(radioListfName, worker);
-        }
-
-        #endregion
-
-        #region ReadTvThread
-
-        #region Process
-
-        private void readThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // UserState is always one of the status strings passed by ReadXMLFile. The percentages
-            // it sends are 10, 30 and 90, so the bar never goes past 90.
-            toolStatus.Text = e.UserState.ToString();
-            toolProgress.Value = e.ProgressPercentage;
-        }
-
-        #endregion
-
-        #region Complete handler
-
-        private void readTVThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // if we got an error then we'll go no further
-            if (e.Error != null)
-            {
-                // As with radio, the form stays open and finished is not set, so the radio handler
-                // cannot close with OK.
-                MessageBox.Show(e.Error.Message);
-                return;
-            }
-
-            // Save the data
-            channelList = (List<XMLChannel>)e.Result;
-
-            // if list is null then we can go no further		
-            if (channelList == null || channelList.Count == 0)
-            {
-                MessageBox.Show(fileListError, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.Abort;
-                return;
-            }
-
-            // have we got everything?
-            if (finished)
-            {
-                // Reached only when the radio list already loaded. Its handler set finished, so
-                // this second success closes the form.
-                Thread.Sleep(1000);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                finished = true;
             }
         }
 
